When the hand muzzle is found, every aimed shot (Impale, Condense and Undertow projectiles, and both Lash attacks) starts at the muzzle and turns toward whatever point the aim ray picks. If that point lies beside or behind the hand, such as an enemy pressed up against the character, the shot flies sideways or back toward the player and misses the enemy in front. If the point sits exactly on the muzzle, the shot has no direction at all. Point-blank shots should still go the way the player is aiming and hit what is in front of them. Shots at normal range should stay as they are.

Today, Commit reads the aim again on the server. When a muzzle transform was found in OnEnter, it asks Combat.AimPoint for a point within 100 units along that ray. It then replaces the aim with a ray that starts at the muzzle position and points at that target. The direction is simply (target - muzzle.position).normalized. Nothing checks where the target lies relative to the muzzle. Everything after this uses the rebuilt ray: the projectile modes for Impale, Condense and Undertow, the corrupted Lash area and sweep, and the controlled Lash bullet and tendril.

The aim ray does not start at the muzzle. Its origin is wherever GetAimRay puts it, and the muzzle comment calls that the camera ray. The muzzle is a hand bone that is offset sideways and forward from that origin. At range the offset hardly matters, because the muzzle-to-target line is nearly parallel to the aim direction. Up close it matters a great deal. Any point AimPoint picks between the aim origin and the hand (an enemy hugging the character, or a small collider right in front of the chest) lies behind or beside the muzzle. The rebuilt direction then points back toward the player or off to one side. The shot leaves the hand going the wrong way, and the enemy the player is aiming at is never hit.

A concrete case shows this. Take an aim origin at (0, 0, 0) looking along (0, 0, 1), a muzzle at (0.5, 0, 0.8), and an enemy that AimPoint reports at (0, 0, 0.5). The offset from the muzzle is (-0.5, 0, -0.3). The present lines normalise that to about (-0.857, 0, -0.514), which is backwards and to the left. A projectile Impale or a controlled Lash bullet fired that way goes behind the player. There is also a degenerate case. If AimPoint returns a point at the muzzle position itself, the offset is the zero vector, normalising it gives zero, and the ray has no direction to travel in.

I want the muzzle to be used only when it can actually reach the picked point, meaning the point lies clearly ahead of the hand along the aim direction. The test I use is the dot product of the muzzle-to-target offset with the aim direction. It measures how far ahead of the muzzle the target sits along the line the player is looking down. If that distance is below a small threshold, the shot keeps the unchanged aim ray: same origin, same direction. I set the threshold at half a unit and keep it as a named constant next to the burst times. That way the rule is stated once and can be tuned without touching Commit.

The fallback should be the original aim ray and not the muzzle position with the aim direction, even though the second option is the obvious alternative. In the failing cases the target sits between the aim origin and the hand. A shot that leaves the muzzle along the aim direction starts past the target and flies beyond it, so the point-blank enemy is still missed, just less visibly. Falling back to the full aim ray starts the shot behind the target, and it hits what the crosshair is on. That is what the player expects. Clamping the direction into a cone in front of the muzzle has the same flaw and adds an arbitrary angle on top.

For the same example, the new rule computes a dot product of -0.3. That is below 0.5, so the shot uses the ray from (0, 0, 0) along (0, 0, 1) and meets the enemy at 0.5 units. For a distant target at (0, 0, 50), the offset is (-0.5, 0, 49.2) and the dot product is 49.2. The muzzle ray is used exactly as today, with a direction of roughly (-0.0102, 0, 0.99995). Ordinary shots at range are unchanged, and only the point-blank and degenerate cases behave differently. The zero-offset case also falls back, because its dot product is zero. A ray with no direction can no longer be built.

I am moving the muzzle logic out of Commit into a small private method that takes the fresh aim ray and returns the ray to fire along. When there is no muzzle, the method returns its argument, which matches today's behaviour when FireHandBeam names none. Commit becomes a single assignment from that method, and the comment above it gains the new exception. The doc comment on the muzzle field also has to change. It currently says that the field stays null without a muzzle name and that Commit then aims from the camera ray, and it should now also say that the muzzle is skipped for a shot whose target does not lie ahead of it.

Some things stay as they are. The 100-unit range passed to AimPoint does not change. The check runs only on the server, after the NetworkServer.active early return, so clients still only play the cast sound. The aim is still read fresh at every Commit, so each of the three corrupted Impale burst shots decides independently whether its target is ahead of the muzzle. The dot product is taken against the ray's own direction, which Unity keeps normalised, so the threshold really is a distance in world units.

Other code may read the aim field, since it is protected and the Displace and Unleash states in the neighbouring file derive from this class. Unleash uses the base Commit, and its branch uses the body's core position and not the aim, so it is unaffected. Displace overrides Commit. If it calls the base version it probably gets the corrected ray. If it reads aim itself, it keeps whatever it reads today. The field's type and name stay the same, so nothing there stops compiling.

The controlled Lash tendril end still comes from AimPoint along the chosen ray, limited to 18 units. In the fallback case that ray starts at the aim origin, so the tendril is drawn from there. That matches where the bullet actually travels, which is better than drawing it from a hand the bullet never left. The corrupted Lash sweep is centred on the ray's origin. For a point-blank target it is now centred on the aim origin, which keeps the 8-unit area in front of the player around the enemy.

A test should pin down four things: the backward case keeps the original origin and direction; a far target still produces a ray from the muzzle whose direction is the normalised offset; a target exactly at the muzzle produces a valid, non-zero direction; and the boundary around half a unit ahead switches between the two.

@@ -21,6 +21,11 @@
         /// Burst shot times in seconds before attack-speed scaling.
         /// </summary>
         private static readonly float[] BurstTimes = { .05f, .17f, .29f };
+        /// <summary>
+        /// How far ahead of the muzzle, measured along the aim direction, the picked point must lie
+        /// before a shot is redirected to leave from the muzzle.
+        /// </summary>
+        private const float MuzzleReach = .5f;
         protected float duration;
         /// <summary>
         /// Set once Commit has run. After that, releasing the primary button no longer cancels the
@@ -38,6 +43,8 @@
         protected Ray aim;
         /// <summary>
         /// Stays null when FireHandBeam names no muzzle; Commit then aims from the camera ray.
+        /// Commit also keeps the camera ray for any shot whose target point does not lie ahead of
+        /// the muzzle.
         /// </summary>
         private Transform muzzle;
 
@@ -98,18 +105,30 @@
         /// </summary>
         protected virtual float CommitTime { get { return Choice == Skill.Impale ? Balance.Scaled(.2f, attackSpeedStat) : Choice == Skill.Lash ? duration * .35f : duration; } }
 
+        /// <summary>
+        /// Moves the ray to start at the muzzle and turns it toward the point AimPoint picks within
+        /// 100 units. With no muzzle, or when that point lies less than MuzzleReach ahead of the
+        /// muzzle along the aim direction, the ray is returned unchanged. A point-blank target
+        /// between the aim origin and the hand is then still hit, and the shot never turns back
+        /// toward the player or ends up with no direction.
+        /// </summary>
+        private Ray MuzzleRay(Ray ray)
+        {
+            if (!muzzle) return ray;
+            Vector3 target = Combat.AimPoint(ray, 100f);
+            Vector3 offset = target - muzzle.position;
+            if (Vector3.Dot(offset, ray.direction) < MuzzleReach) return ray;
+            return new Ray(muzzle.position, offset.normalized);
+        }
+
         protected virtual void Commit()
         {
             Visuals.CastSound(gameObject, Choice, Corrupted);
             if (!NetworkServer.active) return;
             // The aim is read again at commit time. With a muzzle, the shot leaves the muzzle
-            // toward the point AimPoint picks within 100 units.
-            aim = GetAimRay();
-            if (muzzle)
-            {
-                Vector3 target = Combat.AimPoint(aim, 100f);
-                aim = new Ray(muzzle.position, (target - muzzle.position).normalized);
-            }
+            // toward the point AimPoint picks within 100 units, unless that point is not far
+            // enough ahead of the muzzle, in which case the unchanged aim ray is used.
+            aim = MuzzleRay(GetAimRay());
             float damage = characterBody.damage * Balance.Damage(Choice, Corrupted), proc = Balance.Proc(Choice, Corrupted);
             switch (Choice)
             {
